The production adjustment launcher only knows a nominal load while the service has a current adjustment. Once the service reports none, for instance when an adjustment has finished, NominalLoad is null, even though the load was handed to Start. Code that wants to report a result together with its load has to remember that load itself. Make it possible to ask, when creating a launcher, that NominalLoad then gives the load of the last accepted start. A refused start must not replace that load, and canceling must forget it. Launchers created as today must behave as they do now.

NominalLoad is derived entirely from the service: the getter reads CurrentAdjustment and returns its NominalLoad, or null when there is no current adjustment. Start receives a nominalLoad, passes it on and keeps nothing of it, whereas the method passed alongside is recorded in Method. So after an adjustment is over, the launcher can still say which method was asked for but not which load.

That asymmetry hurts most around the result callback. The launcher hands the callback straight to the service, and I cannot tell from here whether CurrentAdjustment is still set when the service invokes it. It is probably cleared at about that time, but the order has to be checked in the service. A consumer that reads NominalLoad when a result arrives therefore depends on that order, and one that reads it later most likely gets null.

Always falling back to the remembered load would be the shortest route, but it changes what an existing caller gets: a null from NominalLoad may well be read as "no adjustment is active". The production command actions are each given a launcher created with just the service, so that form has to keep its meaning. I make the fallback a choice at construction, through a second constructor with a boolean. The existing constructor delegates to it with false. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for code that is already compiled.

The service keeps priority. Whenever CurrentAdjustment is not null, the getter returns its NominalLoad exactly as now, even if that value is itself null or belongs to an adjustment somebody else started. Only when the service reports nothing does the launcher consult the load it remembers, and only if the fallback was requested. This avoids having two competing answers while an adjustment is running.

In Start the load has to be stored before the service is called. If the service delivers a result synchronously from inside its own Start, the callback would otherwise still find the old load or none. The price is that a refusal has to be undone, so I hold on to the previous value and put it back when started is false. This happens before startedCallback runs, so a callback told false does not see the load of the attempt that was just refused. If the service throws, the new load stays recorded, just as Method keeps the new method in that case; I accept this rather than wrap the call.

Cancel forgets the load after the service's Cancel has returned and before canceledCallback is invoked. Clearing it earlier would take the load away from a result callback that the service might raise while canceling. Should the service's Cancel have no effect, nothing is lost while the adjustment keeps running, since the getter still takes the load from CurrentAdjustment. A result that arrives only after Cancel has returned finds no remembered load, which fits the idea that canceling forgets it.

Take a launcher with a 200 g load passed to Start, accepted by the service, which later reports no current adjustment. Under the present lines NominalLoad is null at that point. With the fallback requested it is the 200 g value, and it stays so until another start is accepted or Cancel is called. If a second Start with 500 g is then refused, the present code gives null while the service is idle, and the new code still gives 200 g. A launcher built with the service alone gives null in both situations, as before.

The remembered load belongs to one launcher, not to the service. With several launchers sharing a service, a cancel through one of them does not clear what another remembers; that follows from "last accepted start" being a property of the launcher that was asked. The comment in the getter saying the load is not stored becomes false and must be rewritten, and the summary at the top of the file should mention the fallback too.

Tests should use a fake service whose CurrentAdjustment and Start return value can be set. They should pin down that the one-argument constructor still yields null without a current adjustment, and that with the fallback the service's load wins while it is present and the requested load appears once it is gone. Further cases are a refused start with and without an earlier accepted one, a result callback raised from within the service's Start that reads the new load, and a canceled callback that already reads null when the service is idle.

@@ -1,8 +1,9 @@
 /*
  * Adapts the production adjustment service to the IServiceAdjustmentLauncher interface: Start and
  * Cancel forward to the service and then invoke the caller's optional callbacks synchronously,
- * while NominalLoad reflects whatever adjustment the service currently reports. Method keeps the
- * last method passed to Start.
+ * while NominalLoad reflects whatever adjustment the service currently reports. A launcher created
+ * with the fallback enabled gives the load of its last accepted Start when the service reports no
+ * adjustment; Cancel forgets that load. Method keeps the last method passed to Start.
  */
 using System;
 using PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.CommandActions.Adjustment;
@@ -21,8 +22,22 @@
         /// Initializes a new instance.
         /// </summary>
         public ProductionAdjustmentLauncher(IProductionAdjustmentService productionAdjustmentService)
+            : this(productionAdjustmentService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance and selects what <see cref="NominalLoad"/> gives without a current adjustment.
+        /// </summary>
+        /// <param name="productionAdjustmentService">The service that performs the adjustments.</param>
+        /// <param name="fallBackToRequestedLoad">
+        /// True to give the load of the last accepted start when the service has no current adjustment,
+        /// false to give null in that case.
+        /// </param>
+        public ProductionAdjustmentLauncher(IProductionAdjustmentService productionAdjustmentService, bool fallBackToRequestedLoad)
         {
             _productionAdjustmentService = ParameterHelper.ThrowIfNull(productionAdjustmentService, "productionAdjustmentService");
+            _fallBackToRequestedLoad = fallBackToRequestedLoad;
         }
         #endregion
 
@@ -34,9 +49,13 @@
             get
             {
                 IAdjustmentInfo currentAdjustment = _productionAdjustmentService.CurrentAdjustment;
-                // Null when the service has no current adjustment; the nominalLoad given to Start
-                // is not stored by this class.
-                return currentAdjustment != null ? currentAdjustment.NominalLoad : null;
+                if (currentAdjustment != null)
+                {
+                    return currentAdjustment.NominalLoad;
+                }
+                // Without a current adjustment the requested load is given only if the creator of
+                // this launcher asked for it.
+                return _fallBackToRequestedLoad ? _requestedNominalLoad : null;
             }
         }
 
@@ -45,9 +64,17 @@
             // Recorded before the service call, so Method changes even when the service refuses to
             // start.
             Method = method;
+            // Also stored before the service call, so a result delivered during that call finds it.
+            WeightValue previousRequestedLoad = _requestedNominalLoad;
+            _requestedNominalLoad = nominalLoad;
             // The result callback is handed to the service; this class never invokes it itself,
             // and only the started flag is reported below.
             bool started = _productionAdjustmentService.Start(method, nominalLoad, resultCallback);
+            if (!started)
+            {
+                // A refused start leaves the load of the last accepted one in place.
+                _requestedNominalLoad = previousRequestedLoad;
+            }
             if (startedCallback != null)
             {
                 startedCallback(started);
@@ -59,6 +86,8 @@
             // The canceled callback runs right after the service's Cancel returns, whatever that
             // call did.
             _productionAdjustmentService.Cancel();
+            // Forgotten only now, so a result delivered during the service's Cancel still finds it.
+            _requestedNominalLoad = null;
             if (canceledCallback != null)
             {
                 canceledCallback();
@@ -70,6 +99,8 @@
         #region Fields
 
         private readonly IProductionAdjustmentService _productionAdjustmentService;
+        private readonly bool _fallBackToRequestedLoad;
+        private WeightValue _requestedNominalLoad;
 
         #endregion
     }
